The cache explorer keeps showing data that no longer matches what is selected. When the channel list is refilled, the selection disappears but the name, type and samples of the earlier channel stay on screen, so old samples look current. Choosing another provider can likewise leave the previous provider's channels and time extents in view. Refresh should keep the user's channel selected, with newly requested samples, whenever that channel is still in the cache. Whenever no channel is selected, its details should be empty, and a newly chosen provider should start from an empty display.

The view has three user actions, and each goes straight to the presenter: choosing a provider, pressing refresh and choosing a channel. The presenter then answers through the interface methods. What the view lacks is any care for the moment between two answers, when one part of the display has been replaced and another part still belongs to what was there before.

The clearest case is SetChannels. It clears _channelList and adds the new entries, and its own comment says that the previously selected channel is dropped. It touches nothing else, so the name, type and samples of that dropped channel stay where they are. The handler for a changed channel selection does not help either: when SelectedItem is null it deliberately does nothing. So whether or not the control raises an event on clearing, the details survive.

Take a list of "U1", "I1" and "P1" with "I1" selected, and a refresh that makes the presenter deliver "U1", "P1" and "I1". Under the present lines the list ends with nothing selected while the details still hold the samples fetched for "I1" before the refresh. The user pressed the button to see the current cache and is left with the old samples and no hint that they are old. If the refresh delivers only "U1" and "P1", the details even describe a channel that is no longer in the cache.

I want two rules. The details are empty whenever no channel is selected, and a refresh puts the selection back when it can. The first rule belongs in SetChannels, because that is where the selection is lost, and also in the selection handler for the branch where SelectedItem is null. In SetChannels I call the clearing directly and do not rely on a selection event, since clearing the items of a list control is not a dependable trigger for one.

The second rule is about refresh only. The obvious place would again be SetChannels: remember the selected item, refill, select it again. I decide against that. Selecting an item raises the change event, which calls SelectChannel on the presenter, and SetChannels is probably called from inside the presenter's own GetCache. Calling back at that point would reach the presenter while it may still be halfway through loading. It would also carry a channel over to another provider that happens to use the same name. So the refresh handler remembers the channel, lets GetCache return, and only then restores it.

With the first example the new lines behave like this. The handler remembers "I1", SetChannels empties the details and fills the list, and after GetCache returns IndexOf("I1") gives 2. Setting SelectedIndex to 2 raises the change event, so the presenter is asked for "I1" again and can supply the current samples. With the shorter list IndexOf gives -1, nothing is selected and the details stay empty, which is the truthful picture.

Some refresh cases need no action. If nothing was selected before, there is nothing to restore. If an item is still selected after GetCache, either the list was not replaced or something else has already chosen a channel, and I leave that choice alone. Should the same text occur twice in the list, the first occurrence is selected; the presenter receives only the string, so the request is the same for both. The comparison is exact, so a channel whose text has changed counts as gone.

Choosing a provider needs a different treatment. The handler passes the chosen string on and leaves the old channels and extents in place until the presenter replaces them. Whether SetDataProvider fills the list itself or only remembers the provider until the next refresh still has to be checked. Emptying the display before the call is right in both cases: an immediate answer fills it again, and otherwise it stays empty until refresh instead of offering channels of the wrong provider. The order matters, because clearing afterwards would wipe an answer that has just arrived.

For that reset I reuse SetChannels with an empty list, which also empties the details, and ShowExtends with empty strings. The extents are not cleared in SetChannels itself. They describe the cache and not one channel, and the presenter may well deliver them before the channels, in which case clearing them there would destroy valid values. One assumption remains to be confirmed: the presenter should show channel details only in response to a selection, and not before it fills the list in the same pass.

No public member changes its signature, so the module that adds the view to the SmartParts collection and the UI test that opens it through "CacheExplorer..." keep compiling as they are. The null selection still never reaches SelectChannel. The comments in the handler and in SetChannels have to follow the new behaviour, and the description at the top should say that the view now looks after this consistency itself.

A test should select a channel, refresh with that channel still present at another position, and check that it is selected again and requested from the presenter a second time. A second case should refresh without the channel and expect no selection, an empty name and type, and no samples. A third should switch providers and check that neither the old channels nor the old extents remain, and that a channel with the same name under the new provider is not selected on its own. Because the order of the calls carries much of the behaviour, a presenter that answers synchronously from both GetCache and SetDataProvider is the most useful arrangement.

@@ -3,6 +3,9 @@
  * choosing a provider calls SetDataProvider, the refresh button calls GetCache, and choosing a
  * channel calls SelectChannel. The presenter answers through the interface methods by filling the
  * provider and channel lists, the time extents and the selected channel's samples.
+ * The view itself keeps these parts consistent: channel details are shown only while a channel is
+ * selected, a refresh keeps the selected channel if it is still cached, and choosing a provider
+ * starts from an empty display.
  */
 using System;
 using System.Collections.Generic;
@@ -47,20 +50,32 @@
         {
             // The selected item is cast to string, which holds because SetDataProviderList fills
             // the box only with strings.
-            _presenter.SetDataProvider((string)_providerBox.SelectedItem);
+            string provider = (string)_providerBox.SelectedItem;
+            // What is on display belongs to the previous provider. It is emptied before the call,
+            // because the presenter may fill in the new provider's cache during it.
+            ClearCache();
+            _presenter.SetDataProvider(provider);
         }
 
         private void refreshButton_Click(object sender, EventArgs e)
         {
+            // Refilling the channel list drops the selection, so it is remembered here and put back
+            // once the presenter has finished. Selecting the channel again also requests its
+            // current samples.
+            string channel = (string)_channelList.SelectedItem;
             _presenter.GetCache();
+            RestoreChannel(channel);
         }
 
         private void channelList_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Clearing or refilling the channel list can leave nothing selected; that change is
-            // ignored instead of passing null to the presenter.
-            if (_channelList.SelectedItem != null)
-                _presenter.SelectChannel((string)_channelList.SelectedItem);
+            // A change that leaves nothing selected is not passed to the presenter. The details are
+            // emptied instead, so that they never describe a channel that is not selected.
+            string channel = (string)_channelList.SelectedItem;
+            if (channel == null)
+                ClearChannel();
+            else
+                _presenter.SelectChannel(channel);
         }
 
         #region IChannelDataProviderCacheView Members
@@ -87,8 +102,10 @@
 
         public void SetChannels(List<string> channels)
         {
-            // The whole list is replaced, so the previously selected channel is dropped.
+            // The whole list is replaced, so the previously selected channel is dropped. Its details
+            // go with it; clearing the items does not reliably raise a selection event for that.
             _channelList.Items.Clear();
+            ClearChannel();
             _channelList.Items.AddRange(channels.ToArray());
         }
 
@@ -99,5 +116,37 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Empties the details of the selected channel.
+        /// </summary>
+        private void ClearChannel()
+        {
+            _channelName.Text = string.Empty;
+            _channelType.Text = string.Empty;
+            _samples.Items.Clear();
+        }
+
+        /// <summary>
+        /// Empties everything that belongs to one provider's cache: channels, details and extents.
+        /// </summary>
+        private void ClearCache()
+        {
+            SetChannels(new List<string>());
+            ShowExtends(string.Empty, string.Empty, string.Empty);
+        }
+
+        /// <summary>
+        /// Selects the given channel again if the list still contains it and nothing else is selected.
+        /// </summary>
+        private void RestoreChannel(string channel)
+        {
+            if (channel == null || _channelList.SelectedItem != null)
+                return;
+
+            int index = _channelList.Items.IndexOf(channel);
+            if (index >= 0)
+                _channelList.SelectedIndex = index;
+        }
     }
 }
